The status of a QRBeltaro payment can only be checked one payment at a time, so a caller reconciling a PDV's open charges has to send one request per payment. Please add POST QRBeltaro/ConsultaSituacaoEmLote/{Ambiente}, which takes a JSON array of up to 50 payment ids and answers 200 with one entry per id, in the order sent: PaymentId, StatusCode and Conteudo. A payment that fails must not spoil the rest; its entry carries the status and body that the single check would give. Longer lists get a 400. The existing endpoints keep answering as they do.

The controller offers one way to ask about a payment: a GET that hands a single PaymentId and an Ambiente to ConsultaSituacao and wraps the answer in Ok. Nothing accepts more than one id. A caller holding a set of pending charges has to repeat the whole HTTP exchange for each of them and put the results back together itself.

The missing piece sits at the HTTP edge, not in the payment logic. ConsultaSituacao already answers the question for one payment, so a list query can be a loop over that same call. I do not need anything new from QRBeltaroModulo, which matters because its inner workings are something I would rather not assume.

What needs thought is failure. The present GET catches any exception, passes it to RetornaMensagemDeErro, and returns the resulting status, or 500 when that status is null, together with the resulting value. If I put one try around the whole loop, the first bad id would turn the entire answer into an error and throw away the results already obtained. So the try has to sit inside the loop, and each entry has to carry its own status.

Take Ambiente 1 with the ids "abc" and "def", and suppose the module answers for "abc" but throws for "def" with an exception that translates to 404. Today that takes two GETs: one returns 200 with the module result, the other returns 404 with the translated value. With the new route it is one POST to ConsultaSituacaoEmLote/1 with both ids in the body. It answers 200 with two entries, the first with StatusCode 200 and the module result in Conteudo, the second with StatusCode 404 and the translated value in Conteudo.

If the exception for "def" translates to a null status instead, the GET gives 500 through the null fallback, and the entry has to say 500 as well. That equality is the promise of the feature: an entry tells the caller what the single query would have told them. A separate translation written for the list could drift away from it quietly.

For that reason I move the translation into one private method, RespostaDeErro, which returns an ObjectResult. The two lines it replaces are repeated word for word in every existing catch, and the list query would be another copy. With all the catches going through the same method, the rule about the fallback to 500 exists once, and the comment explaining it moves there from the catch of AtivarDesativarPDV. The existing actions call the same translator with the same fallback, so their callers get the same statuses and bodies.

Returning an ObjectResult suits both uses. An existing action can return it directly, because ActionResult<T> converts implicitly from any ActionResult. The loop can read StatusCode and Value from it. Ok also produces an ObjectResult, so success and failure end up in one local variable and the entry is built in one place. Both Ok and StatusCode always set the status, so reading its Value there is safe.

I considered a 207 or an error status for the whole request when some payments fail. An error status would push ordinary client code into its error path even though most of the answer is usable, and 207 is unusual enough that callers would need special handling. A 200 with a status per entry is easier to consume, provided the documentation says plainly that 200 does not mean every payment was found. The summary on the action says so.

The environment goes in the path and the ids go in the body. I could have reused the QRBeltaroRequests wrapper as the other POSTs do, but its Model would then be a bare list of strings, and I would have to check whether the wrapper allows that. Keeping Ambiente in the route mirrors the single query, and a plain JSON array is the simplest body. It is a POST because ids packed into a path or query string become awkward well before fifty. This does make the header comment and the remark in ConfirmarPagamento about the other POSTs slightly wrong, so both are reworded to speak of the POSTs that take a wrapper.

The loop runs the queries one after another. Each one probably ends in a call to the payment provider, so a long list keeps the request open for the sum of all those calls. Running them in parallel would shorten that, but it would lean on the module and whatever it shares being safe for concurrent use, which I cannot claim. Sequential with a ceiling is the cautious choice, and fifty is a reasonable first figure. It lives in a named constant so that raising it later is a one-word decision.

The ceiling is declared with MaxLength on the parameter, so fifty ids pass and fifty-one are refused before the body of the action runs. As the controller carries the ApiController attribute, the refusal is the automatic 400 with validation details, and the action advertises that type. An if inside the action would also work, but it would invent another shape of error message for something the framework already reports.

The class comment says that every action builds its own module. In the list query I build one per payment, inside the try. That keeps any state left by a failed query away from the next one, and it means that an exception from the constructor lands in an entry just as it lands in the catch of the single query. The comment gains a sentence about this, and its promise that nothing outlives the request still holds.

Some inputs deserve a word. An empty array gives 200 with an empty list, which is the honest answer to asking about nothing. A repeated id is queried again and yields a second entry, so that position in the answer always matches position in the request. A blank or null id is passed to the module as it stands. Whether the module throws for it still has to be checked, but if it does, only that entry shows the failure.

Tests should pin down the order and number of entries, a mixed list where the failing id sits between two good ones, and the equality between an entry and the single query for the same failing id, including the fallback to 500. The boundary needs both fifty and fifty-one ids. One failing call to each existing action is worth having too, since all of them now reach the translator through the shared method.

@@ -1,10 +1,11 @@
 /*
  * Exposes QRBeltaro payment endpoints: one GET checks a payment's status by environment and
- * payment id, and the POSTs activate or deactivate a PDV and create, confirm or cancel a payment.
- * Each POST receives a QRBeltaroRequests wrapper and unpacks it into Model and Ambiente, which are
- * passed in that order to the matching QRBeltaroModulo method. All five actions share the same
- * try/catch shape. On success they return the module result with 200; on failure they return the
- * status and body from RetornaMensagemDeErro.
+ * payment id, one POST checks a list of payments, and the other POSTs activate or deactivate a PDV
+ * and create, confirm or cancel a payment. Each of those other POSTs receives a QRBeltaroRequests
+ * wrapper and unpacks it into Model and Ambiente, which are passed in that order to the matching
+ * QRBeltaroModulo method. On success an action returns the module result with 200; on failure it
+ * returns the status and body from RetornaMensagemDeErro. The list query returns 200 and reports
+ * that same status and body separately for each payment.
  */
 using MelveLin.DTO.Requests.Faturamento;
 using MelveLin.ExceptionManager;
@@ -12,18 +13,23 @@
 using MelveLin.Infra.Atributos;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Net;
 
 namespace MelveLin.Controllers.Faturamento.QRBeltaro
 {
     /// <summary>
     /// Every action builds its own QRBeltaroModulo, so nothing held by the module outlives a single
-    /// request.
+    /// request. The list query goes further and builds one per payment.
     /// </summary>
     [Route("QRBeltaro")]
     [ApiController]
     public class QRBeltaroController : ControllerBase
     {
+        // The payments of a list are queried one after another, so the size bounds the request time.
+        private const int MaximoPagamentosPorLote = 50;
+
         /// <summary>
         /// Both values come from the path. For example, GET
         /// QRBeltaro/ConsultaSituacaoPagamento/1/abc binds Ambiente = 1 and PaymentId = "abc".
@@ -46,9 +52,44 @@
             }
             catch (Exception ex)
             {
-                var exception = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(exception.StatusCode ?? 500, exception.Value);
+                return RespostaDeErro(ex);
             }
+        }
+
+        /// <summary>
+        /// The body is a JSON array of payment ids, for example ["abc", "def"], and the answer has
+        /// one entry per id, in the order received. A payment that fails only affects its own entry,
+        /// so a 200 here does not mean that every payment was found. A list longer than
+        /// MaximoPagamentosPorLote gets the automatic 400 from [ApiController].
+        /// </summary>
+        [AcceptVerbs(WebRequestMethods.Http.Post)]
+        [Route("ConsultaSituacaoEmLote/{Ambiente}")]
+        [ProducesResponseType(200, Type = typeof(List<QRBeltaroSituacaoLoteItem>))]
+        [ProducesResponseType(400, Type = typeof(ValidationProblemDetails))]
+        public ActionResult<List<QRBeltaroSituacaoLoteItem>> ConsultaSituacaoEmLote(int Ambiente, [FromBody, MaxLength(MaximoPagamentosPorLote)] List<string> PaymentIds)
+        {
+            List<QRBeltaroSituacaoLoteItem> _itens = new();
+            foreach (string _paymentId in PaymentIds)
+            {
+                ObjectResult _resposta;
+                try
+                {
+                    QRBeltaroModulo _modulo = new();
+                    _resposta = Ok(_modulo.ConsultaSituacao(_paymentId, Ambiente));
+                }
+                catch (Exception ex)
+                {
+                    _resposta = RespostaDeErro(ex);
+                }
+
+                _itens.Add(new QRBeltaroSituacaoLoteItem
+                {
+                    PaymentId = _paymentId,
+                    StatusCode = _resposta.StatusCode.Value,
+                    Conteudo = _resposta.Value
+                });
+            }
+            return Ok(_itens);
         }
 
         [AcceptVerbs(WebRequestMethods.Http.Post)]
@@ -66,11 +107,7 @@
             }
             catch (Exception ex)
             {
-                // Besides the documented 200 and 500, this catch returns whatever status
-                // RetornaMensagemDeErro reports, falling back to 500 only when that status is
-                // null.
-                var exception = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(exception.StatusCode ?? 500, exception.Value);
+                return RespostaDeErro(ex);
             }
         }
 
@@ -89,8 +126,7 @@
             }
             catch (Exception ex)
             {
-                var exception = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(exception.StatusCode ?? 500, exception.Value);
+                return RespostaDeErro(ex);
             }
         }
 
@@ -103,14 +139,13 @@
             try
             {
                 QRBeltaroModulo _modulo = new();
-                // As in the other POSTs, confirmation receives the unwrapped Model and Ambiente in
-                // that order.
+                // As in the other POSTs that take a wrapper, confirmation receives the unwrapped
+                // Model and Ambiente in that order.
                 return Ok(_modulo.ConfirmaPagamento(Payload.Model, Payload.Ambiente));
             }
             catch (Exception ex)
             {
-                var exception = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(exception.StatusCode ?? 500, exception.Value);
+                return RespostaDeErro(ex);
             }
         }
 
@@ -129,9 +164,27 @@
             }
             catch (Exception ex)
             {
-                var exception = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(exception.StatusCode ?? 500, exception.Value);
+                return RespostaDeErro(ex);
             }
         }
+
+        // Besides the documented 200 and 500, a failure returns whatever status
+        // RetornaMensagemDeErro reports, falling back to 500 only when that status is null.
+        private ObjectResult RespostaDeErro(Exception ex)
+        {
+            var exception = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+            return StatusCode(exception.StatusCode ?? 500, exception.Value);
+        }
+    }
+
+    /// <summary>
+    /// Outcome of one payment in ConsultaSituacaoEmLote. StatusCode and Conteudo are the status and
+    /// body that ConsultaSituacaoPagamento gives for the same payment.
+    /// </summary>
+    public class QRBeltaroSituacaoLoteItem
+    {
+        public string PaymentId { get; set; }
+        public int StatusCode { get; set; }
+        public object Conteudo { get; set; }
     }
 }
